Ending a game opens the end panel only after a short delay, and nothing can call that off once it has started. If the player restarts inside that window, the end panel (and possibly an advert) still pops up over the new game. Asking for the end panel twice in a row also opens it twice and can show two adverts. Closing the end panel, or starting a new game, should drop an opening that is still waiting. Repeated requests to open it should result in a single delayed opening.

Today `SetEndGameState(true)` calls `StartCoroutine(WaitBeforeEndGame())` and throws the handle away. The coroutine waits 1.2 seconds. Then, if `adDisplay` is set, it calls `adRef.DisplayAdvert(true)`, and it finishes with `LocalSetEndState()`, which activates `_endGame`. The closing branch, `SetEndGameState(false)`, only calls `_endGame.SetActive(false)`. It has no way to reach a coroutine that is still waiting. Whatever is queued will fire regardless of what happened in between.

The game code ends a game with `SetEndGameState(true)` and restarts with `SetEndGameState(false)` followed by `OnGameStart()`. Take a game that ends at t=0 and a player who restarts at t=0.5. The close call hides a panel that is not open yet, the in-game UI comes back, and at t=1.2 the stale coroutine activates the end panel on top of the running game. With `adDisplay` true it also shows an advert. A second case: if `SetEndGameState(true)` is reached at t=0 and again at t=0.3, two independent coroutines run. The panel is activated at t=1.2 and again at t=1.5, and the advert is requested twice.

The cause is simply that the pending opening is not tracked. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small private helper. The helper stops that coroutine if one is stored and clears the field. `SetEndGameState` calls the helper before either branch. Closing then cancels a waiting opening, and opening replaces any earlier one rather than stacking a second. In the restart example, the coroutine is stopped at t=0.5 and nothing happens at t=1.2. In the double-call example, the first coroutine is stopped at t=0.3 and only the second opens the panel, once, at t=1.5, with one advert at most.

I considered a boolean flag that the coroutine checks after its wait. That would suppress a stale opening, but it leaves the dead coroutine running. It also gets awkward when open, close and open happen within one delay, because the flag no longer says which coroutine is meant. Holding the real handle and calling `StopCoroutine` uses the API the file already relies on, and it needs no bookkeeping beyond one field.

The coroutine clears the field itself once the delay has passed, before it touches the advert or the panel. Everything after the `yield` runs synchronously. So clearing at that point means a later close never tries to stop a coroutine that is already done. It also means that if `DisplayAdvert` somehow calls back into `SetEndGameState` during that same step, the helper will not try to stop the coroutine that is currently executing. The visible behaviour of a normal, uninterrupted end of game stays the same: a 1.2 second wait, the optional advert, then the panel.

`OnGameStart` also calls the helper. The existing restart path already closes the end panel first, so for that path this changes nothing. But starting a game is itself a clear sign that any queued end panel is stale. A start that does not go through the close call should not be ambushed either. `OnGameStart` still only activates `_inGameUI` apart from that.

Some edge cases. A close with nothing pending does what it does now, because the helper does nothing when the field is null. A close after the panel has opened also just hides it. The doc comments on `SetEndGameState` and `WaitBeforeEndGame` need a sentence each, so they describe the cancelling and stay accurate. No public name or signature changes. `adRef` and `adDisplay` keep their meaning, and every existing call compiles and behaves as before, except in the interrupted cases described above.

A play-mode test should pin down four cases. First, calling `SetEndGameState(true)` and then `SetEndGameState(false)` within 1.2 seconds leaves `_endGame` inactive after waiting past the delay, with no advert requested. Second, two opening calls 0.3 seconds apart activate the panel once and request the advert once. Third, `OnGameStart` inside the window likewise prevents the panel from opening. Fourth, a lone opening call still activates the panel after the delay.

@@ -47,6 +47,12 @@
     public Adverts adRef { get; set; }
     public bool adDisplay { get; set; }
 
+    /// <summary>
+    /// The end-game opening that is still waiting, or null when none is pending. Kept so a later
+    /// close, open or game start can cancel it before it shows the end panel.
+    /// </summary>
+    private Coroutine _pendingEndGame = null;
+
     private void Awake()
     {
         OnLoad();
@@ -66,6 +72,7 @@
 
     public void OnGameStart()
     {
+        CancelPendingEndGame();
         _inGameUI.SetActive(true);
     }
 
@@ -118,17 +125,30 @@
     }
 
     /// <summary>
-    /// Opening goes through the delayed coroutine, while closing takes effect at once.
+    /// Opening goes through the delayed coroutine, while closing takes effect at once. Either call
+    /// cancels an opening that is still waiting, so a quick restart cannot bring the end panel up
+    /// over the new game, and repeated opening calls run only one delay.
     /// </summary>
     public void SetEndGameState(bool _state)
     {
+        CancelPendingEndGame();
+
         if (_state)
         {
-            StartCoroutine(WaitBeforeEndGame());
+            _pendingEndGame = StartCoroutine(WaitBeforeEndGame());
         }
         else
         {
             _endGame.SetActive(_state);
+        }
+    }
+
+    private void CancelPendingEndGame()
+    {
+        if (_pendingEndGame != null)
+        {
+            StopCoroutine(_pendingEndGame);
+            _pendingEndGame = null;
         }
     }
 
@@ -139,11 +159,13 @@
 
     /// <summary>
     /// Waits 1.2 seconds, shows an advert if enabled, then opens the end panel even if no
-    /// advert was ready.
+    /// advert was ready. Once the wait is over it is no longer pending and cannot be cancelled.
     /// </summary>
     private IEnumerator WaitBeforeEndGame()
     {
         yield return new WaitForSeconds(1.2f);
+
+        _pendingEndGame = null;
 
         if (adDisplay)
         {
